A blocked number can only be added or removed. Someone who mistypes a digit, or wants to name an entry later, has to unblock it and block it again, which resets its blocking date and moves it to the top of the list. Make it possible to correct the number and name of an existing entry in place, keeping its date and position. A refused correction must leave the entry as it was and say why: unusable number, number already blocked by another entry, or entry gone. It must also be possible to look up which entry blocks a given number.

The repository lets callers list the entries, insert one and delete one by id, and nothing modifies an existing row. That is thin for a list typed by hand from a call log or a scrap of paper. The number is easy to get wrong by a digit, and the name is optional, so it is natural to leave it out at first and want to fill it in later.

The workaround is to delete and insert again, and it loses information. The insert always writes `DateTimeOffset.Now` as the blocking date, so the original date is gone. The list is read with `ORDER BY id DESC`, and a fresh row normally takes the highest id, so the corrected entry also jumps to the head of the list as if it had just been blocked. Between the two calls the number is not blocked in the table at all, and if the second call fails the entry is simply lost.

Take an entry with id 7, number "06 12 34 56 87", no name, blocked on 3 March, below two newer ones with ids 8 and 9. The right number ends in 78. Today the user removes 7 and adds "06 12 34 56 78": the row comes back with a higher id, probably 10, today's date and first place. With an in-place correction the row stays 7, still dated 3 March, still third, and only its number, key and name differ.

Adding the same number again with a name is no way around it either. The comment in `Add` says that a row count of zero means the insert was ignored and is reported as false, and the existing tests confirm that "+33612345678" is refused once "06 12 34 56 78" is there. So a second `Add` with "Démarchage" drops the name silently apart from that false. I could turn the insert into an upsert, but that would alter what `Add` answers today, and callers rely on false meaning already present.

So I want a separate `Update` that takes the id, the number and the name. The id is the right handle because the number is precisely what may be wrong, and callers already pass an entry's id to `Remove`. The statement sets `number`, `number_key` and `name`, and leaves `id` and `blocked_at` out, which is what preserves the date and the place. The key has to move together with the number, otherwise the row would display one number while duplicate detection went on using the other.

For collisions I follow the same convention as the insert and use `UPDATE OR IGNORE`. The refusal of duplicates in `Add` implies a uniqueness constraint on the key, and that same constraint makes the update skip the row instead of throwing. A row never collides with itself, so rewriting "06 12 34 56 78" as "+33612345678" on the same entry succeeds, as does altering only the name. SQLite also counts a matched row as modified when the values are identical, so saving a form untouched is a success and not a false refusal.

A plain boolean would be consistent with `Add`, but it is too poor here. Zero rows can mean that another entry holds the number or that the entry has been removed in the meantime, and an input without a usable number is a third case. The user needs a different sentence for each. I therefore return a small enum, `BlockedNumberUpdate`, with one value per outcome, and keep the French documentation style of the public members around it.

To tell the two zero-row cases apart, I query the id after the update on the same connection. If the row is there, the update was ignored because of the key; if not, the entry is gone. Checking beforehand would cost an extra query on every successful save and still leave a gap before the write. Checking afterwards has a gap too, but the worst it can do is report an entry deleted in that instant as not found, which is true by then. Nothing is written in either case.

When the number already belongs to another entry, saying so is only half an answer, since the other entry may be written differently or carry a name. A `Find` that takes a number and searches by key gives the interface what it needs to point at it. With "06 12 34 56 78" stored, looking up "+33612345678" returns that entry, because both give the same key. An input such as "abc", which `Add` already refuses, has an empty key and gives null without opening the database.

`Find` needs the same columns and the same conversion as `GetAll`, including the null name and the fallback to the default date when the text does not parse. I don't want two copies of that, so the conversion moves to `ReadEntry`, and the column list becomes one constant beside it, since the reading is positional. `ReadEntry` takes the base `DbDataReader`, which needs the `System.Data.Common` import and avoids tying the signature to the provider's reader class. The text of the full listing query and its order come out the same.

Storing the name follows one rule that `Update` must share with `Add`: blank becomes NULL, anything else is trimmed. I put it in `StoredName` and use it in both. It means that clearing the name field on an existing entry really removes the name, so the entry goes back to showing its number unless a name is found for it elsewhere. What `Add` writes is unchanged: " Démarchage " still becomes "Démarchage", and a blank string still becomes NULL.

One trap is for whoever builds the form. `DisplayText` puts the name found for the number ahead of the entered one, so prefilling the field from it would copy a contact's name into the table. The documentation of `Name` should say that it is the value being edited. Likewise, the tests load `BlockList` from the repository explicitly, so the application probably has to reload it after a successful correction, as it presumably does after adding; otherwise the old number would go on being refused. That still has to be checked when the screen is wired up.

Tests should pin down the promise itself: add two numbers, correct the older one, and check that its id, its `BlockedAt` and its second place in `GetAll` are unchanged while number and name are new. Then the refusals: "abc" gives the invalid result, the other entry's number in its "+33" form gives the already blocked result, and a removed id gives not found, each leaving the rows intact. A blank name should read back as null, and `Find` should return the entry under either spelling and stop finding the old number after a correction.

@@ -2,9 +2,11 @@
  * Models one blocked caller number and stores the list in the blocked_numbers table. The model
  * derives what the list shows: DisplayText takes a name found by ContactDirectory, then the
  * entered name, then the formatted number. HasName and Initials build on that choice. The
- * repository opens a new connection for each call. Add matches numbers through the key from
- * PhoneNumberFormatter.ToKey, which is stored next to the number as entered.
+ * repository opens a new connection for each call. Add, Find and Update match numbers through the
+ * key from PhoneNumberFormatter.ToKey, which is stored next to the number as entered. Update
+ * corrects an entry in place, so its id and its blocking date survive.
  */
+using System.Data.Common;
 using System.Globalization;
 using TelephoneSip.Core;
 
@@ -20,7 +22,8 @@
 
     public string NumberText => PhoneNumberFormatter.Format(Number);
 
-    /// <summary>Optionnel (ex. « Démarchage ») ; affiché à la place du numéro.</summary>
+    /// <summary>Optionnel (ex. « Démarchage ») ; affiché à la place du numéro. C'est cette valeur
+    /// que l'on modifie, et non <see cref="DisplayText"/>, qui peut montrer un autre nom.</summary>
     public string? Name { get; set; }
 
     /// <summary>Ce que la liste affiche : le nom trouvé pour ce numéro, sinon le nom saisi,
@@ -33,6 +36,7 @@
     /// </summary>
     public bool HasName => DisplayText != NumberText;
 
+    /// <summary>Date du blocage ; conservée quand l'entrée est modifiée.</summary>
     public DateTimeOffset BlockedAt { get; set; }
 
     /// <summary>
@@ -59,6 +63,19 @@
     public bool HasNoInitials => Initials.Length == 0;
 }
 
+/// <summary>Résultat de <see cref="BlockedNumberRepository.Update"/>.</summary>
+public enum BlockedNumberUpdate
+{
+    /// <summary>L'entrée porte maintenant le numéro et le nom demandés.</summary>
+    Updated,
+    /// <summary>Le texte saisi ne donne pas de numéro utilisable ; rien n'a changé.</summary>
+    InvalidNumber,
+    /// <summary>Une autre entrée bloque déjà ce numéro ; rien n'a changé.</summary>
+    AlreadyBlocked,
+    /// <summary>L'entrée n'est plus dans la liste.</summary>
+    NotFound
+}
+
 /// <summary>Table <c>blocked_numbers</c>.</summary>
 public sealed class BlockedNumberRepository
 {
@@ -72,21 +89,39 @@
         using var connection = _database.Open();
         using var command = connection.CreateCommand();
         // Highest id first, so the most recently added numbers head the list.
-        command.CommandText = "SELECT id, number, name, blocked_at FROM blocked_numbers ORDER BY id DESC;";
+        command.CommandText = $"{SelectEntries} ORDER BY id DESC;";
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            list.Add(new BlockedNumber
-            {
-                Id = reader.GetInt64(0),
-                Number = reader.GetString(1),
-                Name = reader.IsDBNull(2) ? null : reader.GetString(2),
-                BlockedAt = DateTimeOffset.TryParse(reader.GetString(3), CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind, out var at) ? at : default
-            });
+            list.Add(ReadEntry(reader));
         }
         return list;
     }
+
+    /// <summary>L'entrée qui bloque ce numéro, quelle que soit son écriture ; null sinon.</summary>
+    public BlockedNumber? Find(string number)
+    {
+        var key = PhoneNumberFormatter.ToKey(number);
+        if (key.Length == 0) return null;
+        using var connection = _database.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"{SelectEntries} WHERE number_key = $key;";
+        command.Parameters.AddWithValue("$key", key);
+        using var reader = command.ExecuteReader();
+        return reader.Read() ? ReadEntry(reader) : null;
+    }
+
+    // ReadEntry reads these columns by position.
+    private const string SelectEntries = "SELECT id, number, name, blocked_at FROM blocked_numbers";
+
+    private static BlockedNumber ReadEntry(DbDataReader reader) => new()
+    {
+        Id = reader.GetInt64(0),
+        Number = reader.GetString(1),
+        Name = reader.IsDBNull(2) ? null : reader.GetString(2),
+        BlockedAt = DateTimeOffset.TryParse(reader.GetString(3), CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out var at) ? at : default
+    };
 
     /// <summary>Vrai si ajouté ; faux si ce numéro est déjà dans la liste.</summary>
     public bool Add(string number, string? name)
@@ -102,13 +137,39 @@
             """;
         command.Parameters.AddWithValue("$number", number.Trim());
         command.Parameters.AddWithValue("$key", key);
-        command.Parameters.AddWithValue("$name", string.IsNullOrWhiteSpace(name) ? DBNull.Value : name.Trim());
+        command.Parameters.AddWithValue("$name", StoredName(name));
         // The date is stored in round-trip "o" format, which GetAll reads back with RoundtripKind.
         command.Parameters.AddWithValue("$at", DateTimeOffset.Now.ToString("o", CultureInfo.InvariantCulture));
         // With INSERT OR IGNORE, a row count of zero means the insert was ignored, and that is
         // reported as false.
         return command.ExecuteNonQuery() > 0;
     }
+
+    /// <summary>Corrige le numéro et le nom d'une entrée, sans toucher à sa date ni à sa place.</summary>
+    public BlockedNumberUpdate Update(long id, string number, string? name)
+    {
+        var key = PhoneNumberFormatter.ToKey(number);
+        if (key.Length == 0) return BlockedNumberUpdate.InvalidNumber;
+        using var connection = _database.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            UPDATE OR IGNORE blocked_numbers
+            SET number = $number, number_key = $key, name = $name WHERE id = $id;
+            """;
+        command.Parameters.AddWithValue("$number", number.Trim());
+        command.Parameters.AddWithValue("$key", key);
+        command.Parameters.AddWithValue("$name", StoredName(name));
+        command.Parameters.AddWithValue("$id", id);
+        if (command.ExecuteNonQuery() > 0) return BlockedNumberUpdate.Updated;
+        // No row was changed: either the entry is gone, or another one already holds this key.
+        using var check = connection.CreateCommand();
+        check.CommandText = "SELECT 1 FROM blocked_numbers WHERE id = $id;";
+        check.Parameters.AddWithValue("$id", id);
+        return check.ExecuteScalar() is null ? BlockedNumberUpdate.NotFound : BlockedNumberUpdate.AlreadyBlocked;
+    }
+
+    // A blank name is stored as NULL.
+    private static object StoredName(string? name) => string.IsNullOrWhiteSpace(name) ? DBNull.Value : name.Trim();
 
     public void Remove(long id)
     {
